When a PSK binder is refused, the error says only "value". It does not tell whether the data was missing or had the wrong size, what the size was, or whether our own code or the peer's message was at fault. Parsing also never compares the number of bytes obtained with the number the message declared. Refusals should state the reason and the lengths involved, and parsing should refuse a bad declared length before taking the body and refuse an incomplete body. Every refusal must still be catchable as ArgumentException, and valid binders must behave as today.

The constructor folds three different faults into one condition: a null segment, a count below MinBinderLength and a count above MaxBinderLength. All of them end in new ArgumentException("value"). The one-string constructor of that exception takes a message, not a parameter name, so the whole text a developer gets is the word value, and ParamName stays null. The name was surely meant as the parameter, but even in the right slot it would not say which of the three faults occurred.

Read makes this worse because it leans on the same condition. It takes the length byte, asks ReaderExtensions.ReadBytesOrEmpty for that many bytes and hands the result to the constructor. A peer that sends a malformed binder therefore produces exactly the same error as a local call that passes a wrong segment. Those two situations call for different reactions from whoever looks at the failure, and nothing in the exception separates them.

There is also a gap in what Read checks. The declared length is used for the request and then forgotten, and only the size of the returned segment is judged. The name ReadBytesOrEmpty suggests that the helper may return something other than the full amount when data runs out. Whether it can also return a partial block still has to be checked, but Read should not depend on the answer, since it holds both numbers and can compare them itself.

Take a length byte of 20 followed by 20 bytes. Under the present lines the 20 bytes are fetched, the constructor sees a count below 32, and the error text is "value". Under the new lines Read stops right after the length byte with an ArgumentException that says the PSK binder declares a length of 20 bytes and that the allowed range is 32 to 255 bytes. Its ParamName is bigEndianDataReader, so it points at the input being parsed.

Now take a length byte of 48 and suppose the helper returns only 40 bytes. Today the constructor finds 40 within the range and accepts it, so a truncated 48-byte binder becomes a plausible 40-byte one. With the comparison in place the result is an error that reports 48 declared and 40 read. If the helper returns an empty segment instead, today's outcome is again "value", although the declared length was fine; the new text says that 0 bytes were read, which is the real fault.

In the constructor I split the null case from the size case. A null segment gives ArgumentNullException and a wrong count gives ArgumentOutOfRangeException, with the actual count in the message. Both derive from ArgumentException, so any handler that catches the base type keeps working. Code that compares the exact exception type or the text "value" would notice the difference; that is unlikely, but it deserves a search before this goes in.

For Read I keep plain ArgumentException rather than moving to a protocol-specific type. A dedicated TLS error might describe peer data more precisely, but the handshake code above probably already has a way of treating what escapes from here, and changing the type family would alter that. The parameter name and the wording already separate wire faults from constructor misuse, which is what is missing.

Another option is to leave Read alone and only improve the constructor's text. That would still report a bad wire length as a fault of a parameter called value, and it could not catch the short body at all, because the constructor never learns the declared length. The check has to sit where both numbers are known, which is Read.

With the range tested in two places, the rule itself must not be written twice. I put the comparison against the two constants into one small private helper that both the constructor and Read ask, and the formatting of the range messages into another. The bounds stay inclusive, so 32 and 255 are accepted while 31 is refused. Through Read the upper bound can never be the reason, since a single byte cannot exceed 255; a segment of 256 bytes can only fail in the constructor. The numbers are formatted with the invariant culture, which needs System.Globalization.

The order of work in Read changes in one way a caller could observe. After a bad declared length the reader stands directly behind the length byte, whereas today the body has been requested as well. I consider that acceptable because the layout cannot be trusted once the length is wrong, and parsing should not resume from there. It also means that a length which is both out of range and longer than the remaining data is always reported as a length fault, whatever the helper does on short input.

A null segment coming back from the helper needs some care. Reading Count on it may not be safe, and the present condition tests IsNull first for what is probably that reason. In Read I count such a segment as zero bytes, so it falls into the incomplete case and never reaches the constructor as a null argument. After both checks the constructor call repeats the range test on good data; that costs two comparisons and keeps the constructor the single way to a filled instance.

The signatures stay as they are. The pre-shared key extension passes PskBinder.Read as a delegate, and the session and resumption code calls the constructor with a segment, so all of that compiles unchanged and yields the same binder for complete data of a permitted size. Two comments do become false, though: the one in the constructor that says a declared length of 20 is rejected there, and the one in Read that says no size check happens. Both have to be rewritten, and the header should mention the new division of work.

Tests should pin the edges. For the constructor: a null segment, then counts 31, 32, 255 and 256, checking the exception type and that the message carries the count. For Read: declared lengths 0, 20 and 31 refused with only the length byte consumed, 32 and 255 accepted with full data, and a declared 48 refused when the body is cut off. That last case should accept any ArgumentException only if the reader helper returns short data; if it throws by itself, its own exception passes through as it does now, and the test should record that instead.

@@ -3,8 +3,13 @@
  * length byte followed by the binder bytes, and Read and WriteTo both use that layout. The
  * constructor enforces the length range, and the serializing members refuse a default
  * (uninitialized) instance.
+ *
+ * Read checks the declared length before it takes the binder bytes, and then checks that all of
+ * them arrived. Its errors name the reader, while errors of the constructor name the value, so
+ * malformed input can be told from a wrong argument. All of them are ArgumentExceptions.
  */
 using System;
+using System.Globalization;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 using Rebex.Utils;
 
@@ -36,6 +41,17 @@
 
     public const int MinBinderLength = 32; // SHA-256 hash length is a minimum
 
+    // {0} and {1} are the allowed bounds, {2} is the refused length.
+    private const string WrongLengthFormat =
+        "A PSK binder must be {0} to {1} bytes long, but the length is {2}.";
+
+    private const string WrongDeclaredLengthFormat =
+        "The PSK binder declares a length of {2} bytes; the allowed range is {0} to {1} bytes.";
+
+    // {0} is the declared length, {1} is the number of bytes obtained.
+    private const string IncompleteBinderFormat =
+        "The PSK binder declares {0} bytes, but {1} were read.";
+
     [ReadOnlyFieldAttribute]
     private bool isInitialized;
 
@@ -45,11 +61,16 @@
     public PskBinder(ByteSegment<byte>
         value) : this()
     {
-        // The range check also applies to parsed data. A binder read with a declared length of 20,
-        // for example, is rejected here with ArgumentException.
-        if (value.IsNull || value.Count < MinBinderLength || value.Count > MaxBinderLength)
+        // Both exceptions derive from ArgumentException. Parsed data has already passed the same
+        // length rule in Read, so a failure here means that the calling code passed a wrong segment.
+        if (value.IsNull)
         {
-            throw new ArgumentException("value");
+            throw new ArgumentNullException("value", "A PSK binder cannot be created from a null segment.");
+        }
+
+        if (!IsAllowedLength(value.Count))
+        {
+            throw new ArgumentOutOfRangeException("value", FormatLengthMessage(WrongLengthFormat, value.Count));
         }
 
         binder = value;
@@ -105,6 +126,11 @@
         ByteWriterExtensions.WriteBytes(packetStream, binder);
     }
 
+    /// <summary>
+    /// Reads one binder in its wire form. Throws ArgumentException when the declared length is out
+    /// of range, in which case only the length byte has been consumed, or when the number of bytes
+    /// obtained differs from the declared length.
+    /// </summary>
     public static
     PskBinder Read(IBinaryReader
         bigEndianDataReader)
@@ -115,11 +141,46 @@
         }
 
         byte length = bigEndianDataReader.ReadByte();
-        // No size check happens here, because the constructor call right after applies the 32 to
-        // 255 byte rule.
+
+        // For example, a declared length of 20 is refused here, before the body is requested.
+        if (!IsAllowedLength(length))
+        {
+            throw new ArgumentException(
+                FormatLengthMessage(WrongDeclaredLengthFormat, length),
+                "bigEndianDataReader");
+        }
+
         ByteSegment<byte> binderData = ReaderExtensions.ReadBytesOrEmpty(bigEndianDataReader, length);
 
+        // The constructor does not know the declared length. Without this check, 40 bytes obtained
+        // for a declared length of 48 would pass as a valid 40-byte binder.
+        int receivedLength = binderData.IsNull ? 0 : binderData.Count;
+        if (receivedLength != length)
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, IncompleteBinderFormat, length, receivedLength),
+                "bigEndianDataReader");
+        }
+
         return new PskBinder(binderData);
+    }
+
+    /// <summary>
+    /// The length rule shared by the constructor and Read. Both bounds are inclusive.
+    /// </summary>
+    private static bool IsAllowedLength(int length)
+    {
+        return length >= MinBinderLength && length <= MaxBinderLength;
+    }
+
+    private static string FormatLengthMessage(string format, int length)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            format,
+            MinBinderLength,
+            MaxBinderLength,
+            length);
     }
 
     private void EnsureInitialized()
